The constructor that snapshots a gradient fill is harder to follow than it should be. Most settings carry a comment that only repeats the assignment. The angle and degree are silently left unset in some cases, and the one explanation of that sits beside the loop over the gradient stops, where nobody looking at those two values would find it. Please tidy this so that each setting is read in one clear step and the meaning of a zero angle or degree is stated where those values are declared. Captured values and the serialized JSON must stay exactly as they are.

The constructor fills eight properties from an IFillFormat. Five of them are a single assignment, with or without an enum conversion. The other three need some logic: the angle is only read when SupportsAngle() holds, the degree is only read when the colour type is msoGradientOneColor, and the stops are copied one at a time in a loop. All of this sits in one flat run of statements, with a comment above each setting that says no more than the line below it.

The real awkwardness is the comment above the loop. It starts by explaining the 1-based indexing, which belongs there, and then turns to GradientAngle and GradientDegree, which are handled well before that point. The zero a consumer finds in either property comes from an if without an else, so the rule depends on the default value of a float property nobody assigned. Someone looking at the GradientDegree declaration gets no hint that 0 can mean that the setting does not apply.

I want the constructor to be eight assignments, one per property, in the order they have now. The three settings that need logic each get a small private static method taking the fill, and the fallback of 0 becomes an explicit result there. With that shape the comments that restate the code have nothing left to do and can go, while the remark on 1-based indexing moves along with the loop it describes.

The explanation of the zeros goes on the two properties as summary comments, because those are what a reader of the snapshot meets. I word them in terms of capturing from a fill, since an instance rebuilt by Json.NET simply takes whatever number the JSON holds. I considered only moving the existing sentence up to the two if statements. That would fix its location, but it would leave the implicit default in place and the constructor just as mixed as before.

The colour type check spells out Microsoft.Office.Core.MsoGradientColorType in full, which makes for a long condition. I prefer an alias for that one enum over importing the whole namespace. The Office core library has many type names close to the ones in this program, and a blanket import could make some name ambiguous. An alias brings in exactly one name.

Take a two-colour fill that does not support an angle. Today both conditions are false, neither property is assigned, and both read 0. Afterwards both methods return 0f, so the snapshot is the same. Take a one-colour fill that supports an angle, with an angle of 45 and a degree of 0.25. Today both conditions hold and the properties become 45 and 0.25, and the new methods return those same numbers.

For the stops, a fill whose Count is 3 is read at indexes 1, 2 and 3 today, giving a list of three items in that order. A Count of 0 gives an empty list and not null. The loop keeps its bounds and its body, filling a local list that is then returned. I deliberately keep going through fillFormat.GradientStops on each pass and do not hold the collection in a variable. The fill probably wraps a live Office object, and this work is about readability, so the way it is queried should not shift underneath it.

Because the assignments keep their order, the fill is also asked for its settings in the same sequence. In particular, the angle and the degree are still only requested when their condition holds, which matters if Office rejects such a request on a fill where it makes no sense. The conditional expression evaluates only the chosen branch, so that guard is as strict as the if it replaces. The property names, types and JsonProperty names do not change, so JSON already saved still loads and new JSON has the same form.

A test should pin the cases where a condition flips. With a substitute for IFillFormat, it can check that the degree is copied for a one-colour gradient and is 0 for any other colour type, and likewise for the angle with and without support. It should also check that the unsupported value is never requested from the fill, and that the stops come out complete and in order, with an empty list for a count of zero. All of these expectations hold for the present constructor too, so such a test can be written first and should pass on both sides of the change.

@@ -12,6 +12,7 @@
 using SelveRel.Office.EnumsConversion;
 using SelveRel.Office.Extensions;
 using SelveRel.Office.Serialization;
+using MsoGradientColorType = Microsoft.Office.Core.MsoGradientColorType;
 
 namespace SelveRel.Ppt.Serialization
 {
@@ -29,29 +30,14 @@
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(fillFormat, "fillFormat"));
 
-            // set gradient style
             GradientStyle = fillFormat.GradientStyle.ToPuGradientStyle();
-            // set gradient angle
-            if (fillFormat.SupportsAngle())
-                GradientAngle = fillFormat.GradientAngle;
-            // set gradient color type
+            GradientAngle = ReadGradientAngle(fillFormat);
             GradientColorType = fillFormat.GradientColorType.ToPuGradientColorType();
-            // set gradient degree
-            if (fillFormat.GradientColorType == Microsoft.Office.Core.MsoGradientColorType.msoGradientOneColor)
-                GradientDegree = fillFormat.GradientDegree;
-            // set gradient variant
+            GradientDegree = ReadGradientDegree(fillFormat);
             GradientVariant = fillFormat.GradientVariant;
-            // set preset gradient style
             PresetGradientType = fillFormat.PresetGradientType.ToPuPresetGradientType();
-            // set rotation with shape
             RotateWithObject = fillFormat.RotateWithObject.IsTrue();
-            // set gradient stops
-            GradientStops = new List<GradientStopSerialization>();
-            // Stops are read through a 1-based collection, so i runs from 1 to Count. Earlier in
-            // this constructor, GradientAngle stays 0 unless SupportsAngle() holds, and
-            // GradientDegree stays 0 unless the gradient is one-color.
-            for (int i = 1; i <= fillFormat.GradientStops.Count; i++)
-                GradientStops.Add(new GradientStopSerialization(fillFormat.GradientStops[i]));
+            GradientStops = ReadGradientStops(fillFormat);
         }
 
         [JsonProperty("PresetGradientType")]
@@ -60,12 +46,20 @@
         [JsonProperty("GradientVariant")]
         public int GradientVariant { get; set; }
 
+        /// <summary>
+        /// The degree of a one-color gradient. It is 0 when captured from a fill whose gradient
+        /// has any other color type.
+        /// </summary>
         [JsonProperty("GradientDegree")]
         public float GradientDegree { get; set; }
 
         [JsonProperty("GradientColorType")]
         public PuGradientColorType GradientColorType { get; set; }
 
+        /// <summary>
+        /// The angle of the gradient. It is 0 when captured from a fill that does not support
+        /// an angle.
+        /// </summary>
         [JsonProperty("GradientAngle")]
         public float GradientAngle { get; set; }
 
@@ -77,5 +71,25 @@
 
         [JsonProperty("GradientStops")]
         public List<GradientStopSerialization> GradientStops { get; set; }
+
+        private static float ReadGradientAngle(IFillFormat fillFormat)
+        {
+            return fillFormat.SupportsAngle() ? fillFormat.GradientAngle : 0f;
+        }
+
+        private static float ReadGradientDegree(IFillFormat fillFormat)
+        {
+            bool isOneColor = fillFormat.GradientColorType == MsoGradientColorType.msoGradientOneColor;
+            return isOneColor ? fillFormat.GradientDegree : 0f;
+        }
+
+        private static List<GradientStopSerialization> ReadGradientStops(IFillFormat fillFormat)
+        {
+            var gradientStops = new List<GradientStopSerialization>();
+            // Stops are read through a 1-based collection, so i runs from 1 to Count.
+            for (int i = 1; i <= fillFormat.GradientStops.Count; i++)
+                gradientStops.Add(new GradientStopSerialization(fillFormat.GradientStops[i]));
+            return gradientStops;
+        }
     }
 }
